Initialize-PolicyServiceChain copies ReversePathServiceProfiles only as the caller wrote it. Anyone who wants return traffic to meet the same services in the opposite order must reverse the forward list by hand and keep the two in step.

Add a MirrorForwardPath switch that derives the reverse path from ForwardPathServiceProfiles, and an optional ExcludeFromReversePath list of profiles to leave out of it. Contradictory use should be refused with clear errors: mirroring alongside a non-empty explicit reverse path, exclusions without mirroring, exclusions not in the forward path, or exclusions that leave nothing. Calls using neither parameter must behave as now.

The cmdlet treats the two directions of a chain as unrelated lists. ForwardPathServiceProfiles is mandatory, ReversePathServiceProfiles is optional, and ProcessRecord assigns the second to the result only when its flag is raised, exactly as it was bound. Nothing in that copy relates one list to the other. Yet the order of a path is what the lists express, and a common wish is for return traffic to pass the same services back to front.

Today that wish costs the caller a second list. With forward profiles "/p/fw", "/p/ids", "/p/av", the caller has to type "/p/av", "/p/ids", "/p/fw" as well, or write a small piece of script to do it. When records come from the pipeline by property name it is worse, because each record needs a computed property. If someone later adds a profile to the forward list and forgets the other one, both lists are still well-formed strings and nothing in the copying step notices that they have drifted apart.

So I want the derivation to live in the cmdlet, where both lists are already at hand. The first parameter is a switch, MirrorForwardPath. The second, ExcludeFromReversePath, covers the nearby case where the return path is the mirror minus one or two services. Without it, a caller who wants to drop a single profile falls back to writing the whole list, which is the chore I am trying to remove.

I considered mirroring automatically whenever ReversePathServiceProfiles is absent. That would need no new parameter, but it changes the output of every existing call that omits the list: at present the property keeps whatever the new object starts with, and a consumer may give that state its own meaning. An explicit switch leaves those calls alone. I also considered a reserved word inside ReversePathServiceProfiles itself, but that would mix instructions with data in a list of plain strings.

Neither new parameter corresponds to a property on PolicyServiceChain; they only steer how one property is filled. That is why I give them no flags. An unbound switch is false and an unbound list is null, and both already mean that nothing was requested. The comment over the backing fields claims that every value field has a matching flag, so it has to be narrowed to the fields that back a property of the result, and the file header has to describe the two additions.

Both parameters take values from the pipeline by property name, like the ones around them. This lets one record ask for a mirrored path while the next supplies its own reverse list. The cmdlet is registered by its type in a CmdletInfo entry, which names no parameters, so that registration still compiles and should expose the new ones without being touched.

The core is a small method that filters the forward list into a new list and reverses that. One trap deserves a comment: calling Reverse on a List of strings works in place. Reversing the bound forward list directly would flip the very object that has just been assigned to result.ForwardPathServiceProfiles, and it would also alter the caller's variable if the same list instance was bound. Where followed by ToList gives a separate list, so the forward path keeps its order and each emitted chain owns its reverse path.

Taking the example again, with MirrorForwardPath and no exclusions the result carries "/p/av", "/p/ids", "/p/fw" as its reverse path. With ExcludeFromReversePath set to "/p/ids" it carries "/p/av", "/p/fw". Under the present lines neither request can be expressed, and a call that binds only the forward list skips the reverse assignment altogether. That last call still skips it afterwards, because the old flag test becomes the else branch behind the switch.

Four combinations make no sense, and I would rather refuse them than pick a winner quietly. A non-empty ReversePathServiceProfiles together with the switch gives two answers to one question. Exclusions without the switch would simply be ignored. An exclusion that does not occur in the forward path is most likely a typing mistake: "/p/idz" instead of "/p/ids" would otherwise leave the service in the return path that the caller meant to skip. And exclusions that remove every profile produce an empty list, which does not say whether the caller wanted no reverse path or made an error.

For the first conflict I look at the content of the list and not at its flag. Because the parameter binds from a property of the same name, an existing chain object piped in may well bind a null or empty reverse list and raise the flag, although nobody supplied a path. Such a record should be free to use the switch. If the piped object has real entries, the refusal is deliberate: the caller must decide which path is wanted.

Exclusions are matched with ordinal, case-sensitive comparison, which is also what Contains on a list of strings does. The entries are identifiers handed on unchanged, and I do not want to assume that two spellings mean the same profile. With the unknown-entry check in place, a difference in case becomes a visible error and not a silent miss. If a profile occurs twice in the forward path, excluding it removes both occurrences, which seems the only sensible reading of a name.

Reporting follows what ProcessRecord already does for failed validation: one ErrorRecord per problem, wrapping an ArgumentException with category InvalidArgument, and then a thrown ArgumentException that ends the command. Collecting the problems first means a caller with two mistyped exclusions learns about both in one go. The check runs before the result is constructed, so a contradictory record never gets as far as copying. The existing validation still sees the finished object, including a derived reverse path, just as it would see a typed one.

The derivation reads ForwardPathServiceProfiles without a null test. The parameter is mandatory and carries no attribute that permits null or an empty collection, so PowerShell should reject both before ProcessRecord runs. Names matter a little too, since PowerShell accepts unambiguous prefixes; the two I chose begin with "Mirror" and "Exclude", which should not make any prefix of the neighbouring path parameters ambiguous.

Tests should pin the mirrored order, and that the forward list on the result and the caller's own list both keep their order. They should cover one exclusion, an exclusion of a repeated profile, and each of the four refusals with its message and the terminating exception. A piped record with an empty reverse list plus the switch must succeed. Two regression cases matter most: a call with only the mandatory lists leaves the reverse property at its initial value, and an explicit reverse list without the switch arrives exactly as bound, as does one with the switch passed as false.

@@ -1,11 +1,17 @@
 /*
- * Builds a PolicyServiceChain for each pipeline record from thirteen parameters, two of them
+ * Builds a PolicyServiceChain for each pipeline record from fifteen parameters, two of them
  * mandatory, then validates it and writes it to the pipeline. The first seven parameters are the
- * same set the PolicyResource builder takes. Six more follow: Children, FailurePolicy,
- * ForwardPathServiceProfiles, PathSelectionPolicy, ReversePathServiceProfiles and
- * ServiceSegmentPath. Every setter stores its value and raises a flag, and ProcessRecord copies
- * only flagged values, in declaration order, onto a new object. If validation returns results,
- * they are written as errors followed by a thrown exception; otherwise the object is emitted.
+ * same set the PolicyResource builder takes. Six more are properties of the chain itself:
+ * Children, FailurePolicy, ForwardPathServiceProfiles, PathSelectionPolicy,
+ * ReversePathServiceProfiles and ServiceSegmentPath. The setters of these thirteen store the value
+ * and raise a flag, and ProcessRecord copies only flagged values onto a new object.
+ *
+ * The last two, MirrorForwardPath and ExcludeFromReversePath, are not properties of the chain.
+ * They ask for the reverse path to be derived from the forward path instead of being written out.
+ * Contradictory use of them is refused before the object is built.
+ *
+ * If validation returns results, they are written as errors followed by a thrown exception;
+ * otherwise the object is emitted.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Model
 {
@@ -24,8 +30,9 @@
         #region Backing Fields
 
         /// <summary>
-        /// Every value field has a matching flag, and only a raised flag makes ProcessRecord copy
-        /// the value, so default values in unbound fields never reach the result.
+        /// Every field that backs a property of the result has a matching flag, and only a raised
+        /// flag makes ProcessRecord copy the value, so default values in unbound fields never
+        /// reach the result.
         /// </summary>
         private SelfResourceLink _Self;
         private bool _SelfSpecified = false;
@@ -57,6 +64,12 @@
         private bool _ReversePathServiceProfilesSpecified = false;
         private List<string> _ServiceSegmentPath;
         private bool _ServiceSegmentPathSpecified = false;
+        /// <summary>
+        /// These two steer how the reverse path is derived and are never copied themselves, so
+        /// they need no flag: unbound they hold false and null, and both mean nothing was asked.
+        /// </summary>
+        private SwitchParameter _MirrorForwardPath;
+        private List<string> _ExcludeFromReversePath;
 
         #endregion
 
@@ -162,6 +175,8 @@
         /// <summary>
         /// This is one of the two mandatory parameters, so PowerShell must bind it, from the
         /// command line or from a pipeline property of the same name, before ProcessRecord runs.
+        /// MirrorForwardPath derives the reverse path from this list, but never reorders the list
+        /// itself.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public List<string> ForwardPathServiceProfiles
@@ -190,6 +205,11 @@
             }
         }
 
+        /// <summary>
+        /// The reverse path written out in full. A list with entries cannot be combined with
+        /// MirrorForwardPath; a null or empty one can, since a piped object may bind it by name
+        /// without anyone having chosen a path.
+        /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public List<string> ReversePathServiceProfiles
         {
@@ -202,6 +222,34 @@
         }
 
         /// <summary>
+        /// Fills ReversePathServiceProfiles of the result with the forward profiles in opposite
+        /// order, so that return traffic meets the same services back to front.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
+        public SwitchParameter MirrorForwardPath
+        {
+            get { return this._MirrorForwardPath; }
+            set
+            {
+                this._MirrorForwardPath = value;
+            }
+        }
+
+        /// <summary>
+        /// Forward profiles that MirrorForwardPath leaves out of the reverse path. Every entry
+        /// must occur in ForwardPathServiceProfiles with the same spelling, including case.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
+        public List<string> ExcludeFromReversePath
+        {
+            get { return this._ExcludeFromReversePath; }
+            set
+            {
+                this._ExcludeFromReversePath = value;
+            }
+        }
+
+        /// <summary>
         /// This is the other mandatory parameter; binding only it and ForwardPathServiceProfiles
         /// leaves eleven flags false, so eleven properties keep the new object's initial values.
         /// </summary>
@@ -216,14 +264,93 @@
             }
         }
 
+        /// <summary>
+        /// Refuses contradictory reverse path parameters. Every problem is written as its own
+        /// error before the exception ends the command, as is done for failed validation.
+        /// </summary>
+        private void CheckReversePathOptions()
+        {
+            bool hasReversePath = this.ReversePathServiceProfiles != null && this.ReversePathServiceProfiles.Any();
+            bool hasExclusions = this.ExcludeFromReversePath != null && this.ExcludeFromReversePath.Any();
+            var problems = new List<ErrorRecord>();
+
+            if (this.MirrorForwardPath)
+            {
+                if (hasReversePath)
+                {
+                    problems.Add(this.NewReversePathError(
+                        "ReversePathServiceProfiles and MirrorForwardPath cannot be used together.",
+                        this.ReversePathServiceProfiles));
+                }
+                if (hasExclusions)
+                {
+                    // An entry that matches nothing is most likely a typing mistake, and ignoring
+                    // it would leave a service in the reverse path that was meant to be skipped.
+                    foreach (var profile in this.ExcludeFromReversePath.Distinct())
+                    {
+                        if (!this.ForwardPathServiceProfiles.Contains(profile))
+                        {
+                            problems.Add(this.NewReversePathError(
+                                string.Format("ExcludeFromReversePath names '{0}', which is not in ForwardPathServiceProfiles.", profile),
+                                profile));
+                        }
+                    }
+                    if (!this.BuildMirroredReversePath().Any())
+                    {
+                        problems.Add(this.NewReversePathError(
+                            "ExcludeFromReversePath leaves no service profile in the reverse path.",
+                            this.ExcludeFromReversePath));
+                    }
+                }
+            }
+            else if (hasExclusions)
+            {
+                problems.Add(this.NewReversePathError(
+                    "ExcludeFromReversePath can only be used together with MirrorForwardPath.",
+                    this.ExcludeFromReversePath));
+            }
+
+            if (problems.Any())
+            {
+                foreach (var problem in problems)
+                {
+                    this.WriteError(problem);
+                }
+                throw new ArgumentException("The reverse path parameters contradict each other.");
+            }
+        }
+
+        private ErrorRecord NewReversePathError(string message, object target)
+        {
+            return new ErrorRecord(new ArgumentException(message), string.Empty, ErrorCategory.InvalidArgument, target);
+        }
+
+        /// <summary>
+        /// Returns the forward profiles in opposite order, without any occurrence of an excluded
+        /// one.
+        /// </summary>
+        private List<string> BuildMirroredReversePath()
+        {
+            var excluded = new HashSet<string>(this.ExcludeFromReversePath ?? new List<string>(), StringComparer.Ordinal);
+
+            // List.Reverse works in place, so it must only ever touch this new list; the forward
+            // list is shared with the result and possibly with the caller.
+            var reversePath = this.ForwardPathServiceProfiles.Where(profile => !excluded.Contains(profile)).ToList();
+            reversePath.Reverse();
+            return reversePath;
+        }
+
         protected override void ProcessRecord()
         {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.PolicyServiceChain");
 
+            this.CheckReversePathOptions();
+
             var result = new PolicyServiceChain();
 
             // Seven base resource properties are copied first, then six chain-specific ones, each
-            // guarded by its own flag.
+            // guarded by its own flag. Only the reverse path has a second source, the mirrored
+            // forward path.
             if (this._SelfSpecified)
             {
                 result.Self = this.Self;
@@ -272,7 +399,13 @@
             {
                 result.PathSelectionPolicy = this.PathSelectionPolicy;
             }
-            if (this._ReversePathServiceProfilesSpecified)
+            // The check above has ruled out a written reverse path with entries when the switch is
+            // on, so mirroring can at most replace a null or empty list.
+            if (this.MirrorForwardPath)
+            {
+                result.ReversePathServiceProfiles = this.BuildMirroredReversePath();
+            }
+            else if (this._ReversePathServiceProfilesSpecified)
             {
                 result.ReversePathServiceProfiles = this.ReversePathServiceProfiles;
             }
@@ -281,8 +414,8 @@
                 result.ServiceSegmentPath = this.ServiceSegmentPath;
             }
 
-            // Validation sees the object after all thirteen guarded copies, exactly as it would be
-            // emitted.
+            // Validation sees the object after all thirteen guarded copies, including a mirrored
+            // reverse path, exactly as it would be emitted.
             var context = new ValidationContext(result);
             var errors = result.Validate(context);
             if (errors != null && errors.Any())
